Copying game settings to Raid Season gives poor feedback when something goes wrong. If checking the two installations throws, the exception escapes the dialog flow entirely. If the copy fails, every failure gets the same vague text, whether a file is locked or access is denied. Users should see what went wrong, what to try next, and that some files may already have been copied.

CopyGameSettingsToRaidSeasonAsync has two steps that touch the file system. First it calls SptSettingsTransferService.Inspect on the Main and Raid Season install paths. Then, after the user confirms, it calls SptSettingsTransferService.Copy. The copy is inside a try/catch, but every exception there produces the same dialog: "The settings transfer could not be completed." followed by the raw exception message. The inspection is not guarded at all. Inspect probably reports expected problems through its Error property, but anything it throws instead, such as a malformed path or denied access while it counts destination files, goes straight to the caller. The callers are a Settings action and the follow-up to Raid Season setup. Both simply await the method, so the failure would at best reach a generic handler and at worst bring down the window's async flow.

For the inspection I want the same treatment the copy already gets: catch the exception, show an error dialog under the existing "Copy Game Settings" title, and return. The dialog names both paths, because the exception message often does not say which installation caused the problem. This check runs before any confirmation, so stopping there is safe and no files have been changed. Adding the source and destination paths costs little and makes the error actionable.

For the copy I considered separate catch clauses for UnauthorizedAccessException and IOException. Each would have to repeat the call to ShowErrorAsync and the shared wording. Instead I keep a single catch (Exception exception) and pick the reason sentence with a switch expression on the exception type. UnauthorizedAccessException does not derive from IOException, so the order of the arms does not matter between those two, and the discard arm keeps the current "could not be completed" sentence for anything else. Every message then adds a sentence saying that some files may already have been copied. Copy probably writes files one at a time and has no rollback. Running the copy again is safe because, as the confirmation text already says, existing same-named files are overwritten. The raw exception message is still appended at the end, so no diagnostic detail is lost.

What a caller notices is only the dialog text. The method still returns normally in every failure case, and the success path, the busy checks and the running-game check do not change. IOException also covers DirectoryNotFoundException and PathTooLongException. These get the "in use or could not be written" wording, which is a little loose but still points the user toward retrying after closing other programs. A test should pin down the following: an Inspect that throws results in an error dialog and no confirmation dialog, and each exception type maps to its own reason sentence.

Take an example where Copy throws an IOException saying the file is being used by another process. Today the user sees "The settings transfer could not be completed." followed by that message. With the new lines they see "A settings file could not be copied because it is in use or could not be written. Close any program that may have the SPT files open, then try again." Next comes the note about files that may already have been copied, and then the same message. In a second example, Inspect throws UnauthorizedAccessException. Today the exception leaves the method. Afterwards the user gets an error dialog saying the settings folders could not be checked, listing the source and destination paths.

@@ -182,8 +182,20 @@
             string sourcePath = _settings.Settings.MainEnvironment.InstallPath;
             string destinationPath = _settings.Settings.RaidSeasonEnvironment.InstallPath;
             // Inspect checks both paths without changing anything. Its error text, source
-            // availability and destination file count decide which dialog is shown next.
-            SptSettingsTransferInspection inspection = SptSettingsTransferService.Inspect(sourcePath, destinationPath);
+            // availability and destination file count decide which dialog is shown next. If the
+            // check itself throws, the error is shown here instead of escaping to the caller.
+            SptSettingsTransferInspection inspection;
+            try
+            {
+                inspection = SptSettingsTransferService.Inspect(sourcePath, destinationPath);
+            }
+            catch (Exception exception)
+            {
+                await ShowErrorAsync(
+                    "Copy Game Settings",
+                    $"The SPT FIKA and Raid Season settings folders could not be checked.\n\nSource:\n{sourcePath}\n\nDestination:\n{destinationPath}\n\n{exception.Message}");
+                return;
+            }
             if (!string.IsNullOrWhiteSpace(inspection.Error))
             {
                 await ShowErrorAsync("Copy Game Settings", inspection.Error!);
@@ -256,9 +268,17 @@
             }
             catch (Exception exception)
             {
+                // The reason depends on the failure, and every message warns that the copy may
+                // have stopped part way, since files already written are not rolled back.
+                string reason = exception switch
+                {
+                    UnauthorizedAccessException => "EVRIVO was not allowed to read or write one of the settings files. Check that the Raid Season settings folder is not read-only and that no other program is blocking access, then try again.",
+                    IOException => "A settings file could not be copied because it is in use or could not be written. Close any program that may have the SPT files open, then try again.",
+                    _ => "The settings transfer could not be completed."
+                };
                 await ShowErrorAsync(
                     "Copy Game Settings",
-                    $"The settings transfer could not be completed.\n\n{exception.Message}");
+                    $"{reason}\n\nSome files may already have been copied to Raid Season before the error. Running the copy again overwrites them.\n\n{exception.Message}");
             }
         }
         else if (!fromRaidSeasonSetup)
